The full reset ("RESET") sets the sliders back in three separate passes: first speed, then the three adjustment sliders, then the three audio sliders, with the trim, aspect, filter and audio resets running in between. Each pass probably pushes new values through to the preview, so a single tap on reset-all makes the preview re-apply its settings several times over. Resetting everything should move the sliders back in one go. Single-part resets should behave as they do today, and parts with no sliders should not touch the sliders at all.

Reset(tag) works out whether the tag is "RESET" and then checks each section's tag in turn. Three of the sections end with a direct call to _sliders.Reset: the time section passes "SPEED", the adjust section passes "EXPOSURE", "CONTRAST" and "SATURATION", and the audio section passes "VOLUME", "MUSICSTART" and "MUSICVOLUME". A single-part reset makes at most one such call. A full reset makes three, and between them the tap service, the preview aspect, the filter and the audio item are reset too.

The cost here is probably not the string comparisons but what sits behind each _sliders.Reset call. Moving a slider back very likely raises the value-changed path that feeds the preview, so every call is a round of preview work. A full reset therefore pays for three rounds where one would do, and that is the path a user hits whenever they want to start over on a clip.

I want the sliders to be reset once per Reset call, with every name the chosen sections contribute. Each section adds its names to a local list instead of calling _sliders.Reset itself, and at the end a single call takes the whole list. The names live in three static readonly arrays next to the fields. That keeps the groups in one place and avoids building a new params array in each branch. The list starts with a capacity of 7, the total number of names, so it never grows.

I considered adding a separate batch method to Sliders, or suspending its notifications around the three calls. Both would reach into another class for something this method can settle itself. Passing one array also relies on _sliders.Reset taking a params string[]. That is probably the case, since it is already called with one name and with three, but it still has to be checked. The existing calls compile either way, and the new call compiles only if the parameter is a params array or a plain string array.

The order of names inside the batched call stays SPEED, EXPOSURE, CONTRAST, SATURATION, VOLUME, MUSICSTART, MUSICVOLUME, the same sequence the three calls produce today. What does change for a full reset is timing. The speed and adjustment sliders are now set back after the tap service, the preview aspect, the filter and _setAudio(-2) have run, where before they ran in between. For "RESETTIME" the trim is still reset before SPEED, and for "RESETAUDIO" _setAudio(-2) still runs before the audio sliders, so single-part resets keep their order. I expect the slider values not to depend on the aspect or the filter, but whether Sliders.Reset reads any of that state should be confirmed.

Here is an example. With tag "RESET", the present lines call _sliders.Reset three times with 1, 3 and 3 names. The new lines call it once with 7 names. With "RESETADJUST", both versions make one call with three names. With "RESETASPECT" or "RESETFILTER", the list stays empty. The new lines guard the final call on a non-empty list, so those tags still never touch the sliders, as today. That guard also matters for an unknown tag, which before did nothing. Calling Reset with an empty array might mean something different inside Sliders, such as resetting everything, so skipping the call is the safe reading.

The summary comment on Reset says only that the tag selects a part and that "RESET" selects all of it. I extend it to state that slider resets are gathered and applied together at the end, because that is now part of how the method behaves. The method's signature is unchanged. The view model keeps constructing the service with the same five arguments and calling ResetDone and ShowResetMenu. The list needs System.Collections.Generic, which is not imported yet, so the import has to be added.

A test should use a recording Sliders double and check a few cases. "RESET" should produce exactly one Reset call with all seven names in the order above. "RESETTIME" should produce one call with just "SPEED" after ResetTrim. "RESETAUDIO" should produce one call with the three audio names after the audio callback receives -2. "RESETASPECT", "RESETFILTER" and an unrecognised tag should produce no slider call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using VideoCleaner.Controllers;
@@ -20,6 +21,10 @@
         private readonly TapService _tapService;
         private readonly Action<double> _setAudio;
         private ResetList _resetList;
+
+        private static readonly string[] TimeSliders = { "SPEED" };
+        private static readonly string[] AdjustSliders = { "EXPOSURE", "CONTRAST", "SATURATION" };
+        private static readonly string[] AudioSliders = { "VOLUME", "MUSICSTART", "MUSICVOLUME" };
 
         public ResetService(VideoPlayer videoPlayer, Sliders sliders, ThumbnailListService thumbnailList, TapService tapService, Action<double> setAudio)
         {
@@ -68,20 +73,23 @@
 
         /// <summary>
         /// Sets back the part of the edit that the reset tag names; "RESET" sets back all of it.
+        /// The sliders of every named part are gathered and set back together in one call at the end,
+        /// so a full reset moves the sliders once instead of once per part.
         /// </summary>
         public void Reset(string tag)
         {
             var all = tag == "RESET";
+            var sliderNames = new List<string>(7);
 
             if (all || tag == "RESETTIME")
             {
                 _videoPlayer.ResetTrim();
-                _sliders.Reset("SPEED");
+                sliderNames.AddRange(TimeSliders);
             }
 
             if (all || tag == "RESETADJUST")
             {
-                _sliders.Reset("EXPOSURE", "CONTRAST", "SATURATION");
+                sliderNames.AddRange(AdjustSliders);
             }
 
             if (all || tag == "RESETASPECT")
@@ -98,7 +106,12 @@
             if (all || tag == "RESETAUDIO")
             {
                 _setAudio(-2);
-                _sliders.Reset("VOLUME", "MUSICSTART", "MUSICVOLUME");
+                sliderNames.AddRange(AudioSliders);
+            }
+
+            if (sliderNames.Count > 0)
+            {
+                _sliders.Reset(sliderNames.ToArray());
             }
         }
 
